The alarms dialog always shows Remove, Edit, Enable, Disable and Test as clickable, even when no alarm is selected or when the button would change nothing. With no selection, clicking them does nothing and gives no feedback. With an enabled alarm selected, Enable is still offered. Users cannot tell from the dialog which actions apply. The buttons should follow the selection instead. Actions that need a selected alarm should be greyed out while nothing is selected. Of Enable and Disable, only the one that would change the selected alarm's state should be available.

Today every button in the group box is enabled for the whole life of the dialog. Each handler protects itself instead: btnEdit_Click, btnEnable_Click and btnDisable_Click check listBoxAlarms.SelectedIndex >= 0, and btnTest_Click and btnRemove_Click check SelectedItem != null. When the check fails the click quietly does nothing. That is safe, but it tells the user nothing. When the dialog opens nothing is selected, yet Remove, Edit, Enable, Disable and Test all look usable.

The same gap shows up with Enable and Disable. btnEnable_Click sets alarm.Enabled = true and rewrites the item text whether or not the alarm was already enabled. btnDisable_Click resets the output and clears the flag no matter what the state was. The alarm's Enabled flag is the only state here that the buttons could reflect, and it already drives the " - disabled" suffix in the list. The dialog knows enough to offer only the button that would change something.

Take two alarms, the first enabled and the second disabled. Right after opening, all seven buttons are clickable and five of them do nothing. After the user selects index 0, Enable is still offered; clicking it leaves the alarm enabled and rewrites the same name. After the change, opening the dialog leaves only Add and OK active. Selecting index 0 turns on Remove, Edit, Test and Disable but not Enable. Selecting index 1 turns on Enable but not Disable. Clicking Disable on index 0 then swaps which of the two is available at once.

I want a single method that derives every button's Enabled property from the current selection and the selected alarm's flag, and then call it wherever either of those can change. The natural trigger is the list box's SelectedIndexChanged event. I hook it up in InitializeComponent next to the other listBoxAlarms settings, the same way the designer wires the button Click events. Add needs no extra call: each setup method ends by setting SelectedIndex to the new last item, and that index is always new, so the event fires.

Some changes do not change the selection, so the event alone is not enough. Enable and Disable flip alarm.Enabled at the same index. Edit replaces the alarm at the same index with whatever the setup dialog returns, and its enabled state may differ. Setting Items[index] in the list box need not raise a selection change. So btnEnable_Click, btnDisable_Click and btnEdit_Click each call the update method explicitly after their work.

Remove needs an explicit call too. When the only alarm is removed, the reselection logic sets nothing, because neither Items.Count - 1 >= index nor Items.Count > 0 holds. The buttons would keep whatever state they had for the deleted alarm. Calling the method once after the reselection covers all three outcomes: the entry that moved into the slot, the new last entry, or no selection at all.

The constructor must call the method too. Nothing is selected after the items are added, so without the call the buttons would stay at their designer defaults until the first click. I place the call after the localized captions are set, at the very end.

The method reads alarmList[index].Enabled, so it needs a guard. The handler is wired in InitializeComponent, which runs before alarmList is assigned. btnRemove_Click also removes from alarmList before it removes from the list box, so for a moment the two lengths differ. The method therefore checks that alarmList is not null and that index < alarmList.Count before indexing. Otherwise it treats the state as no selection.

I leave Test available for any selected alarm, disabled ones included. btnTest_Click does not look at Enabled today, and greying it out for disabled alarms would take away a behaviour users may rely on. I also do not move the handlers' own guards. They stay as they are, so keyboard or programmatic paths behave exactly as before, and the greyed buttons are only a visible layer over them. Add and OK never depend on the selection, so the method does not touch them.

A test should open the dialog with one enabled and one disabled alarm. It should check that only Add and OK are enabled at first. Selecting each row should give the Enable and Disable pairing described above. Disabling the selected alarm should swap the pair without moving the selection. Removing the last remaining alarm should leave Remove, Edit, Enable, Disable and Test all greyed out.

@@ -85,6 +85,9 @@
             btnTest.Text = DatabaseManager.GetString("dlg_alarms_test_btn");
             btnOk.Text = DatabaseManager.GetString("dlg_ok");
 
+            // Nothing is selected when the dialog opens, so only Add and OK start out usable.
+            UpdateButtonStates();
+
         }
 
         /// <summary>
@@ -204,6 +207,7 @@
             this.listBoxAlarms.Name = "listBoxAlarms";
             this.listBoxAlarms.Size = new System.Drawing.Size(329, 238);
             this.listBoxAlarms.TabIndex = 0;
+            this.listBoxAlarms.SelectedIndexChanged += new System.EventHandler(this.listBoxAlarms_SelectedIndexChanged);
             // 
             // btnOk
             // 
@@ -242,6 +246,31 @@
             Close();
         }
 
+        private void listBoxAlarms_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Greys out the buttons that cannot act on the current selection. Remove, Edit and Test
+        /// need a selected alarm; Enable is only offered for a disabled alarm and Disable only for
+        /// an enabled one.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int index = listBoxAlarms.SelectedIndex;
+            // The null and count checks cover calls made before alarmList is assigned and while
+            // the two lists briefly differ in length during a removal.
+            bool hasSelection = index >= 0 && alarmList != null && index < alarmList.Count;
+            bool alarmEnabled = hasSelection && alarmList[index].Enabled;
+
+            btnRemove.Enabled = hasSelection;
+            btnEdit.Enabled = hasSelection;
+            btnTest.Enabled = hasSelection;
+            btnEnable.Enabled = hasSelection && !alarmEnabled;
+            btnDisable.Enabled = alarmEnabled;
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             AlarmTriggersDialog alarmTrigsDialog = new AlarmTriggersDialog();
@@ -384,6 +413,9 @@
                         EditGlobalTripAlarm(alarm);
                         break;
                 }
+                // The edit dialog may hand back an alarm with a different enabled state at the
+                // same index, which need not raise a selection change.
+                UpdateButtonStates();
             }
         }
 
@@ -415,6 +447,10 @@
                     {
                         listBoxAlarms.SelectedIndex = listBoxAlarms.Items.Count - 1;
                     }
+
+                    // Removing the only alarm leaves no selection, so the buttons are refreshed
+                    // here rather than relying on a selection change.
+                    UpdateButtonStates();
                 }
             }
         }
@@ -424,10 +460,11 @@
             if (listBoxAlarms.SelectedIndex >= 0)
             {
                 Alarm alarm = alarmList[listBoxAlarms.SelectedIndex];
-                // Enabling only changes the flag and the text; the output is left as is until the
-                // manager activates it.
+                // Enabling only changes the flag, the text and the button states; the output is
+                // left as is until the manager activates it.
                 alarm.Enabled = true;
                 listBoxAlarms.Items[listBoxAlarms.SelectedIndex] = alarm.Name;
+                UpdateButtonStates();
 
             }
         }
@@ -442,6 +479,7 @@
                 alarm.Output.ResetAlarm();
                 alarm.Enabled = false;
                 listBoxAlarms.Items[listBoxAlarms.SelectedIndex] = alarm.Name + " - " + DatabaseManager.GetString("dlg_alarm_disabled");
+                UpdateButtonStates();
             }
         }
 
